On a day when the banner service answers with entries but none of them names an image, the app wipes its saved banners and still marks the day as fetched, so the bundled pictures stay until tomorrow. An entry with a link but no image even becomes a blank banner. Skip entries without an image, and treat an answer with no usable banner as an empty fetch that is retried.

GetBannerFromServiceNew goes through the service's strings and accepts any that contain a '#'. It takes the part before the first '#' as the image and the next part as the link, and never checks that the image part holds anything. After the loop it goes straight on to emptying the table and storing the date, whether or not the loop collected a banner. The comment in the loop says as much: with no '#' anywhere, the table is emptied and GetDBImage falls back to the bundled images.

Two inputs show the effect. For the single entry "a.png", the loop collects nothing, the saved rows go, the date is stored and the bundled images appear. Because a stored date is what stops the next build of the view from fetching again, one bad answer probably costs the rest of the day. For the single entry "#b", the split gives an empty image and the link b, so an item with no picture is saved and shown. With the new lines both entries are rejected, the list stays empty, the bundled images appear, and neither the table nor the date is touched, so the next build of the view tries again.

I want the rule for a usable entry in one place, so I put it in a small ParseBanner method that returns null when there is no '#' or only white space before it. The loop then only has to collect what comes back. The second half is a check after the loop: an empty list leads to GetStaticImages and an early return. I considered showing the saved rows instead of the bundled images in that case, but an answer without usable banners says the same as an empty one, and keeping to the bundled images leaves the screen as it is today for entries without a '#'. Only the bookkeeping behind it differs.

Some behaviour stays on purpose. "a.png#b#c" still gives image a.png and link b, since the third part may not belong to the link and nothing here says that it does. "a.png#" still gives an image with an empty link. A mixed answer such as "a.png#b" together with "#c" still replaces the saved banners, now with one row and not two. I assume, as the present loop does, that the list holds no null strings. The comment about the table and the date needs no rewording, because a fetch without usable banners now counts as empty.

Callers see no difference in BannerView itself: GalaryViewItem still casts its binding context to that class, and the new method is private. A test should pin down that an answer of only "a.png" or only "#b" leaves the saved rows and the stored date alone and shows the bundled images, that the mixed answer saves exactly one banner, and that "a.png#b#c" keeps its present result.

@@ -218,6 +218,21 @@
             };
         }
 
+        /// <summary>
+        /// Reads one service string of the form image#link. Returns null when it has no '#' or only
+        /// white space before it, because it then names no image to show. Only the first two parts
+        /// count, so "a.png#b#c" gives image a.png and link b.
+        /// </summary>
+        static BannerView ParseBanner(string entry)
+        {
+            var parts = entry.Split('#');
+            if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[0]))
+            {
+                return null;
+            }
+            return new BannerView { ImageSource = parts[0], ImageClick = parts[1] };
+        }
+
         async void GetBannerFromServiceNew()
         {
             _listOfbanner.Clear();
@@ -229,16 +244,19 @@
             {
                 foreach (string str in result.@string)
                 {
-                    // Strings without '#' are skipped. Split keeps only the first two parts, so
-                    // "a.png#b#c" gives image a.png and link b. If no string contains '#', the
-                    // table is emptied, and GetDBImage then falls back to the bundled images.
-                    if (str.Contains("#"))
-                    {
-                        var res = str.Split('#');
-                        string imgUrl = res[0];
-                        string imgClickUrl = res[1];
-                        listBannerView.Add(new BannerView { ImageSource = imgUrl, ImageClick = imgClickUrl });
-                    }
+                    var banner = ParseBanner(str);
+                    if (banner != null)
+                    {
+                        listBannerView.Add(banner);
+                    }
+                }
+
+                // An answer without a single usable banner counts as an empty fetch: the saved
+                // banners and the stored date are left alone.
+                if (listBannerView.Count == 0)
+                {
+                    GetStaticImages();
+                    return;
                 }
 
                 // The table is emptied before the insert so old banners do not remain. The date is
